Conceding a Twitch challenge and ignoring its song globally close out the selected challenge in the same way. Each takes it out of the pending list, drops it from the song-request queue when that integration is on, and reports a status to the Versus API. Those steps, including the long SubmitTwitchChallenge argument list, are copied in both handlers. A future fix to one copy can easily miss the other. The shared steps should exist once, with each handler saying only what differs. Player-visible behaviour, the order of steps and what is sent to the API must not change.

ConcedeChallenge and AddSongToGlobalIgnore both start by disabling the buttons. Both then call _twitchChallenge.RemoveChallenges(_selectedChallenge). Both then run the same guarded block: when Plugin.cfg.SRMIntegration and Plugin.SongRequestManagerPresent are true, they call SongRequestManagerHelper.Dequeue. Later each handler builds a ChallengeItem from a status and _selectedChallenge.ChallengeKey. Each passes that item in a one-item list to _versusApi.SubmitTwitchChallenge, along with the challenge's hash, difficulty, characteristic and game mode and the same fixed remaining arguments: four zeros, Modifiers.None and three -1 values. The only real difference in that block is the status, Conceded or Ignored.

This duplication is the awkward part. The SubmitTwitchChallenge call is a single line with thirteen positional arguments. If the fixed values ever need to change, or the song-request check gains another condition, both copies must be found and changed the same way. Nothing in the code ties the two copies together.

I plan to add two private helpers on the view controller. RemoveSelectedChallenge holds the RemoveChallenges call and the song-request dequeue. ReportSelectedChallengeStatus takes a ChallengeStatus, builds the ChallengeItem with that status and the selected key, and makes the submit call. I keep these as two helpers, not one that does everything, because the handlers do different work between the two steps. ConcedeChallenge sends the mode-specific chat message and sets _selectedChallenge.Status to Conceded between removing and reporting. AddSongToGlobalIgnore calls IgnoredSongs.IgnoreSong before removing. One combined helper would need flags or callbacks to keep that order. Two small helpers called in the same places keep each handler readable from top to bottom and the order exactly as it is.

I also considered folding the mode-key chat message into a helper, since AcceptChallengeAsync builds its "accept" message the same way. That concerns chat text rather than closing out a challenge, so I leave it alone and keep this refactor to the concede and ignore flow.

The order of side effects is what I have to check most carefully. For conceding it stays: disable buttons, remove from the list, dequeue if enabled, send the chat message, mark the challenge Conceded, submit, raise ChallengeConceded. For ignoring it stays: disable buttons, record the ignored song, remove, dequeue if enabled, submit with Ignored, raise ChallengeIgnored. Both helpers read _selectedChallenge at call time, exactly as the inline code did. Neither handler reassigns the field in between, so the values sent are the same.

Take a selected challenge whose ChallengeKey is "k1". Today, conceding it submits a list with one item {Status = Conceded, Key = "k1"}, with the challenge's hash, difficulty, characteristic and mode and the fixed 0, 0, 0, 0, None, -1, -1, -1 arguments. Afterwards the same call goes out through ReportSelectedChallengeStatus(ChallengeStatus.Conceded) with identical values. Ignoring the same challenge today submits {Status = Ignored, Key = "k1"} with the same other arguments, and afterwards ReportSelectedChallengeStatus(ChallengeStatus.Ignored) produces exactly that. With SRMIntegration off, neither path calls Dequeue before or after.

The comments need updating too. The note in ConcedeChallenge about which fields are reported moves into the helper's summary, written for any status. The comment in AddSongToGlobalIgnore still holds: it is the same flow as conceding, with status Ignored and with no chat message or change to the challenge's own status. The comment about the song-request queue moves with the guarded block into RemoveSelectedChallenge. The public surface is unchanged. ChallengeConceded, ChallengeIgnored, PlaySong, SetChallenge and StopDownload keep their signatures, so the flow coordinator's subscriptions and calls work as before.

A test with a fake VersusApi and a fake TwitchChallenge should show the following. Conceding removes the challenge once, submits exactly one item with status Conceded and the selected key, sets the model's Status to Conceded before the submit, and raises ChallengeConceded once. Ignoring submits one item with status Ignored, leaves the model's Status untouched, and raises ChallengeIgnored. With the integration flag on and off, the test should check that Dequeue is called only when both conditions hold.

@@ -171,13 +171,7 @@
             // The buttons stay disabled until SetChallenge or SetError enables them again, so one
             // click cannot trigger a second action.
             SetButtonState(false);
-            _twitchChallenge.RemoveChallenges(_selectedChallenge);
-            // The song-request queue is touched only when the integration is enabled in config and
-            // that plugin is loaded.
-            if (Plugin.cfg.SRMIntegration && Plugin.SongRequestManagerPresent)
-            {
-                SongRequestManagerHelper.Dequeue(_selectedChallenge);
-            }
+            RemoveSelectedChallenge();
             // A Standard game mode uses the plain "concede" string key. Any other mode adds its
             // enum name in lower case, so each mode can have its own chat text.
             string modeKey = _selectedChallenge.GameMode == Versus.Enums.GameMode.Standard ? string.Empty : _selectedChallenge.GameMode.ToString().ToLowerInvariant();
@@ -187,14 +181,7 @@
             // Marks the shared challenge object as conceded before the status is reported and
             // listeners are told.
             _selectedChallenge.Status = ChallengeStatus.Conceded;
-            var challengeItem = new ChallengeItem()
-            {
-                Status = ChallengeStatus.Conceded,
-                Key = _selectedChallenge.ChallengeKey,
-            };
-            // Reports the conceded status under the challenge key, in a one-item list, together
-            // with the song hash, difficulty, characteristic and mode.
-            _versusApi.SubmitTwitchChallenge(_selectedChallenge.Hash, _selectedChallenge.Difficulty, _selectedChallenge.Characteristic, _selectedChallenge.GameMode, 0, 0, 0, 0, Versus.Enums.Modifiers.None, -1, -1, -1, new System.Collections.Generic.List<ChallengeItem>() { challengeItem });
+            ReportSelectedChallengeStatus(ChallengeStatus.Conceded);
             ChallengeConceded?.Invoke();
         }
         private void AddSongToGlobalIgnore()
@@ -202,20 +189,11 @@
             SetButtonState(false);
             // Records the song by hash, name and author before the challenge is removed.
             IgnoredSongs.IgnoreSong(new SongInfo { Hash = _selectedChallenge.Hash, SongName = _selectedChallenge.SongName, SongAuthor = _selectedChallenge.Author });
-            _twitchChallenge.RemoveChallenges(_selectedChallenge);
-            if (Plugin.cfg.SRMIntegration && Plugin.SongRequestManagerPresent)
-            {
-                SongRequestManagerHelper.Dequeue(_selectedChallenge);
-            }
+            RemoveSelectedChallenge();
 
             // Same flow as conceding, but with status Ignored and without a chat message or a
             // change to the challenge's own status.
-            var challengeItem = new ChallengeItem()
-            {
-                Status = ChallengeStatus.Ignored,
-                Key = _selectedChallenge.ChallengeKey,
-            };
-            _versusApi.SubmitTwitchChallenge(_selectedChallenge.Hash, _selectedChallenge.Difficulty, _selectedChallenge.Characteristic, _selectedChallenge.GameMode, 0, 0, 0, 0, Versus.Enums.Modifiers.None, -1, -1, -1, new System.Collections.Generic.List<ChallengeItem>() { challengeItem });
+            ReportSelectedChallengeStatus(ChallengeStatus.Ignored);
             ChallengeIgnored?.Invoke();
         }
 
@@ -453,6 +431,33 @@
         }
 
         /// <summary>
+        /// Takes the selected challenge out of the pending list. The song-request queue is touched
+        /// only when the integration is enabled in config and that plugin is loaded.
+        /// </summary>
+        private void RemoveSelectedChallenge()
+        {
+            _twitchChallenge.RemoveChallenges(_selectedChallenge);
+            if (Plugin.cfg.SRMIntegration && Plugin.SongRequestManagerPresent)
+            {
+                SongRequestManagerHelper.Dequeue(_selectedChallenge);
+            }
+        }
+
+        /// <summary>
+        /// Reports the given status under the selected challenge key, in a one-item list, together
+        /// with the song hash, difficulty, characteristic and mode.
+        /// </summary>
+        private void ReportSelectedChallengeStatus(ChallengeStatus status)
+        {
+            var challengeItem = new ChallengeItem()
+            {
+                Status = status,
+                Key = _selectedChallenge.ChallengeKey,
+            };
+            _versusApi.SubmitTwitchChallenge(_selectedChallenge.Hash, _selectedChallenge.Difficulty, _selectedChallenge.Characteristic, _selectedChallenge.GameMode, 0, 0, 0, 0, Versus.Enums.Modifiers.None, -1, -1, -1, new System.Collections.Generic.List<ChallengeItem>() { challengeItem });
+        }
+
+        /// <summary>
         /// Both fields must be set again through SetChallenge before any button handler runs,
         /// because the handlers read them.
         /// </summary>
